The board mechanics cases stop short of what they set out to cover. The locked chip is checked only while its lock holds, so nothing fails if a freed chip can no longer fall or swap. The diggers in a line are said to break one by one, yet only the first is broken. The level scheme is started only for a group B player, so a mix-up in group A's file goes unnoticed. Please cover a chip after its lock breaks, every digger through its own hits, and group A's level. All existing checks stay.

The comment at the top of the file lists what these cases are meant to hold, and three of its claims go further than the cases do. It says diggers in a line break one by one, that a locked chip neither swaps nor falls, and that a level's file is picked for the player's A/B group. In each instance the present code shows one side of the rule and leaves the other side open.

The lock is the clearest gap. The present case ends by asserting that `locked` is still the chip in slot (0, 1) and that `MovesCount` is still 20. Both assertions also hold for a chip that is stuck for good. If breaking a lock stopped releasing the chip, this case would stay green, although a player would be left with a dead slot.

The natural continuation is to break the lock in that same case. The slot below is already empty there, so after a blast on slot (0, 1) the chip should fall into slot (0, 0). I wait with `RunFramesUntil` until slot (0, 0) holds exactly `locked`, not just any chip. That identity matters, because a fresh chip dropping in would otherwise pass for the released one.

I prefer waiting on the condition to running a fixed half second and then looking. For the negative check a fixed time is right, since nothing is supposed to happen. For the positive one the fall takes as long as it takes, and a fixed time would tie the case to the falling speed. After the wait I check that `GetChild<LockAbility>()` returns null and that `MovesCount` is still 20, because a blast is not a player's move.

Swapping needs a case of its own, since once the chip has fallen it is no longer beside the place where it makes a line. In a fresh start of level 902 the slot under the lock is still full, so the blast breaks the lock and the chip stays in slot (0, 1). Then `Swipe(0, 1, 0, 2)` takes the 4 up into a line of three 4s. The move counter should go from 20 to 19, and I wait for it to change before I assert the exact value.

Both of these rest on the lock taking the whole blast and leaving its chip alive. That is probably how the engine behaves, given that the header describes ice and blocks as taking blasts and staying, but it should be confirmed by running the cases. If the blast took the chip as well, the `Assert.Same` on slot (0, 1) in the swapping case would say so directly.

The diggers come next. Today the case breaks `diggers[0]`, checks that it has left `allChips`, and checks that `tile.Env[0x10]` has become true. The tile belongs to the middle digger, and the flag at 0x40 stands for the opposite side, where the last digger is. Nothing checks that this side stays joined while its neighbour is still there, or that it opens when the neighbour goes.

I extend that case with the last digger, which takes two hits. After the first blast `tile.Env[0x40]` must still be false, because the digger is damaged but still in place. After the second it must be true, `diggers[2]` must be gone from `allChips`, and the middle digger must still stand in slot (1, 1). A border that opened on damage instead of on removal would pass today and fail then.

The count of hits deserves a separate case, because the line has diggers of powers 1, 3 and 2. I break them in the order middle, last, first. For the middle one the expected powers after each blast are 2 and then 1, and the third blast removes it. After each removal I check that the diggers still waiting have all their hits, so after the middle one goes the last must still be at 2 and the first at 1.

Starting with the middle digger is deliberate. It has a neighbour on both sides, so a blast that leaked sideways would show up at once, most plainly on the digger of power 1, which a single stray hit would remove. I also assert the starting powers as 1, 3 and 2, so that a wrongly read level file fails there and not in the middle of the loop.

Two cases now need the same level, so its start moves into `StartLevel903`, and the collecting of the three elements moves into `DiggersOf`. This follows the shape of the existing start of level 902. The existing case keeps its check that none of the three is null, and what it loads and asserts up to that point is unchanged.

For the A/B groups, the present case sets `AbGroup` to "B" and expects `currLevelData.name` to be "st901", with 100 entries of colour 2 in `chipColors` and 103 entries in all. A loader that always took the last group in the scheme would satisfy every one of those lines. With the group set to "A", the same scheme should give "st001", and that same faulty loader would give "st901" and fail.

So I turn the arrangement into `StartLevelOneOfGroup`, which takes the group's name, and both cases call it. They then differ in exactly one value, which is the point of the comparison. For group A I also assert that the number of 2s is not 100, so that group B's fruit chances cannot slip into group A's level. I do not assert group A's total, because that depends on the shipped file for st001 and would break whenever a designer retunes it. A theory over both names would be shorter, but the counts of 100 and 103 belong to group B only, and branching inside a theory would hide that.

Finally, the header comment has to keep up with the cases, so it now says that each digger breaks after its own hits, that a locked chip falls and swaps once its lock breaks, and that each group gets its own file. Every existing assertion remains, including the exact counts for group B. The cost is three more starts of the game, which I accept, because each one begins from an untouched board and none depends on what another case left behind.

@@ -1,7 +1,8 @@
 // The board's pieces as a level's file sets them, from the game's start: ice and a block of two hits take a blast
 // each and stay, a digger and a lifebuoy of two hits take a hit a blast, diggers in a line stand with their
-// borders joined, hold their place over an emptied slot and break one by one, a locked chip neither swaps nor
-// falls; the level's file picked through the levels' scheme for the player's A/B group, with its difficulty's
+// borders joined, hold their place over an emptied slot and break one by one, each after its own hits, a locked
+// chip neither swaps nor falls until its lock breaks, and then does both; the level's file picked through the
+// levels' scheme for the player's A/B group, each group getting its own, with its difficulty's
 // fruit chances, a variant picked at random kept from the pre-level window to the level; an event's chips take the
 // slots of the fruits they replace.
 using System.IO;
@@ -78,6 +79,20 @@
             return StartLevel(902);
         }
 
+        private FieldAssistant StartLevel903()
+        {
+            ShipLevel("st903", "st903_field");
+            ShipFile("Default/st903_field.json", Field903);
+            StartGame();
+            return StartLevel(903);
+        }
+
+        // Level 903's three diggers, from the left.
+        private static DiggerElement[] DiggersOf(FieldAssistant field)
+        {
+            return Enumerable.Range(0, 3).Select(x => field.GetSlot(x, 1).GetChip<DiggerElement>()).ToArray();
+        }
+
         [Fact]
         public void IceAndABlockOfTwoHitsTakeABlastEachAndStay()
         {
@@ -113,11 +128,8 @@
         [Fact]
         public void ThreeDiggersInALineJoinTheirBordersHoldTheirPlaceAndOneBreaksBesideTheOthers()
         {
-            ShipLevel("st903", "st903_field");
-            ShipFile("Default/st903_field.json", Field903);
-            StartGame();
-            FieldAssistant field = StartLevel(903);
-            DiggerElement[] diggers = Enumerable.Range(0, 3).Select(x => field.GetSlot(x, 1).GetChip<DiggerElement>()).ToArray();
+            FieldAssistant field = StartLevel903();
+            DiggerElement[] diggers = DiggersOf(field);
             Assert.DoesNotContain(null, diggers);
             // The middle one's tile: an edge (true) where no digger stands beside it, none between diggers.
             BorderedTile tile = diggers[1].GetComponentInChildren<BorderedTile>();
@@ -130,6 +142,38 @@
             Assert.True(BoostManager.Instance.ExplodeSlot(diggers[0].parentSlot));
             Assert.DoesNotContain(diggers[0], field.allChips);
             Assert.True(tile.Env[0x10]);
+
+            // The last one, of two hits, keeps its side of the border joined until it breaks too.
+            Assert.True(BoostManager.Instance.ExplodeSlot(diggers[2].parentSlot));
+            Assert.False(tile.Env[0x40]);
+            Assert.True(BoostManager.Instance.ExplodeSlot(diggers[2].parentSlot));
+            Assert.DoesNotContain(diggers[2], field.allChips);
+            Assert.True(tile.Env[0x40]);
+            Assert.Same(diggers[1], field.GetSlot(1, 1).GetChip());
+        }
+
+        [Fact]
+        public void DiggersInALineTakeTheirOwnHitsAndBreakOneByOne()
+        {
+            FieldAssistant field = StartLevel903();
+            DiggerElement[] diggers = DiggersOf(field);
+            int[] powers = { 1, 3, 2 };
+            Assert.Equal(powers, diggers.Select(d => d.Power).ToArray());
+
+            // The middle one goes first, then the last, then the first; those still waiting keep all their hits.
+            int[] order = { 1, 2, 0 };
+            for (int i = 0; i < order.Length; i++)
+            {
+                DiggerElement digger = diggers[order[i]];
+                for (int left = powers[order[i]] - 1; left > 0; left--)
+                {
+                    Assert.True(BoostManager.Instance.ExplodeSlot(digger.parentSlot));
+                    Assert.Equal(left, digger.Power);
+                }
+                Assert.True(BoostManager.Instance.ExplodeSlot(digger.parentSlot));
+                Assert.DoesNotContain(digger, field.allChips);
+                Assert.All(order.Skip(i + 1), x => Assert.Equal(powers[x], diggers[x].Power));
+            }
         }
 
         [Fact]
@@ -146,10 +190,32 @@
 
             Assert.Same(locked, field.GetSlot(0, 1).GetChip());
             Assert.Equal(20, SessionAssistant.Instance.MovesCount);
-        }
-
-        [Fact]
-        public void ALevelsFileComesFromTheSchemeForThePlayersABGroupWithItsFruitChances()
+
+            // Its lock broken, the same chip falls into the emptied slot, and no move is spent.
+            Assert.True(BoostManager.Instance.ExplodeSlot(field.GetSlot(0, 1)));
+            RunFramesUntil(() => field.GetSlot(0, 0).GetChip() == locked);
+            Assert.Null(locked.GetChild<LockAbility>());
+            Assert.Equal(20, SessionAssistant.Instance.MovesCount);
+        }
+
+        [Fact]
+        public void AChipWhoseLockBrokeSwapsAsAnyOther()
+        {
+            FieldAssistant field = StartLevel902();
+            Chip locked = field.GetSlot(0, 1).GetChip();
+
+            Assert.True(BoostManager.Instance.ExplodeSlot(field.GetSlot(0, 1)));
+            EngineHost.RunFor(0.5f);
+            Assert.Same(locked, field.GetSlot(0, 1).GetChip());
+            Assert.Null(locked.GetChild<LockAbility>());
+
+            // Swapped up, the 4 makes the line of three 4s, for one move.
+            Swipe(0, 1, 0, 2);
+            RunFramesUntil(() => SessionAssistant.Instance.MovesCount != 20);
+            Assert.Equal(19, SessionAssistant.Instance.MovesCount);
+        }
+
+        private FieldAssistant StartLevelOneOfGroup(string group)
         {
             // Level 1 is st001 for group A and st901 (st001's field, nearly all 2s to come) for group B.
             ShipFile("LevelsScheme.xml",
@@ -159,9 +225,23 @@
                 + "</ABGroups></LevelGroup></LevelGroups></root>");
             ShipLevel("st901", "st001_field", "{\"fruitChances\": {\"chances\": [{\"colorId\": 2, \"chance\": 100}]}}");
             StartGame();
-            Assets.Scripts.Core.StorageController.Instance.SavesData.Match3Block.AbGroup = "B";
-
-            FieldAssistant field = StartLevel(1);
+            Assets.Scripts.Core.StorageController.Instance.SavesData.Match3Block.AbGroup = group;
+            return StartLevel(1);
+        }
+
+        [Fact]
+        public void AGroupAPlayerGetsGroupAsFileWithoutGroupBsFruitChances()
+        {
+            FieldAssistant field = StartLevelOneOfGroup("A");
+
+            Assert.Equal("st001", LevelLoadController.Instance.currLevelData.name);
+            Assert.NotEqual(100, field.chipColors.Count(c => c == 2));
+        }
+
+        [Fact]
+        public void ALevelsFileComesFromTheSchemeForThePlayersABGroupWithItsFruitChances()
+        {
+            FieldAssistant field = StartLevelOneOfGroup("B");
 
             Assert.Equal("st901", LevelLoadController.Instance.currLevelData.name);
             Assert.Equal(100, field.chipColors.Count(c => c == 2));
